Double-clicking a row in the sales return status report picks its behaviour from the ReportType combo as it stands at that moment, not from the report that is on the grid. If the user previews one layout and then changes the combo without previewing again, the double-click opens the wrong document or can fail on a column the rows do not have. Double-click should always follow the layout that was last previewed, whatever the combo shows by then. What opens from a grid whose combo has not been touched since the preview must stay as it is.

The form has two layouts, and the ReportType combo chooses between them. PreViewData turns that choice into ReportFlag, either S or L, and then runs the base preview. From then on the grid holds rows of one particular layout. OnDoubleClick, however, does not ask which layout those rows belong to. It reads RptType.SelectedValue again and branches on whatever the combo holds at the time of the click.

As long as nobody touches the combo between the preview and the double-click, the two answers agree and the mistake stays hidden. The combo is an ordinary input, though, and choosing another entry does not by itself run PreViewData as far as this form's own code goes. A user who is about to switch layouts, or who just looks at the choices, leaves the grid showing one layout and the combo naming the other.

Take an L preview first, with a row whose FKSeriesID is 2, ID is 15, ReturnSrID is 4 and ReturnID is 27. The user moves the combo to S and double-clicks the NetAmt column. Today the condition sees 'S' and goes into the S branch, which opens the row's own transaction, so series 2, record 15 comes up. In an L grid NetAmt is a return column, so the user should get the Sales Return with series 4 and record 27. The wrong document opens, and nothing tells the user why.

The opposite direction is worse. With S rows on the grid and the combo moved to L, the click runs the L code against a row that was never meant for it. If the clicked caption is one of the return captions, the code evaluates dr["ReturnSrID"], and that check stands outside any try. If the S result has no such column, the DataRow indexer throws an ArgumentException straight out of the double-click. The S branch looks for ID and TranName before it uses them, so S results are probably narrower than L results, though the exact columns of the service still have to be checked.

So the cause is that the click handler consults an input control where it needs a fact about the data already shown. The fix is to remember, at preview time, which flag the rows were fetched with, and to let the double-click use only that. I keep it in a private string, ShownReportFlag, next to the combo field it replaces in the click handler.

The tempting shortcut is to test ReportFlag itself in OnDoubleClick, since PreViewData already sets it. I decide against that because ReportFlag is assigned before base.PreViewData runs. If the preview throws, ReportFlag already names the new layout while the old rows are probably still on the grid, and the mismatch returns by another route. It is also inherited, so other code in the base may have its own reasons to write to it. A separate field says exactly one thing and has one writer.

For the same reason the order inside PreViewData matters. I copy ReportFlag into a local before calling the base, and assign ShownReportFlag only after the base call returns. An exception then leaves the recorded layout at its former value, which matches rows that have not been replaced. The local also means that the value recorded is the one the preview was started with, even if something changes ReportFlag while the base method is working.

One limit remains. If the base preview can give up quietly, for example after a failed date check, and return without loading anything, the record moves on although the grid has not. I cannot tell that apart from a successful preview by the return alone, so how the base behaves there is worth checking. Even in that case the outcome is no worse than today's, because the combo would give the same wrong answer.

Another approach would be to guess the layout from the row, for example by looking for ReturnSrID among its columns. That rests on an assumption about what the service returns for S, and an extra column added there later would silently turn S rows into L rows. Disabling the combo after a preview, or clearing the grid when it changes, would also remove the mismatch, but both take something away from the user in order to cover for the click handler. Remembering the flag changes nothing the user sees apart from the correction.

The field needs a starting value for the time before any preview. I use "L", because that is the flag that PreViewData falls back to in its else part. I prefer this to reading the combo while the form loads, since its selected value may not be settled by then and a conversion at that point would be a new way for loading to fail. With no preview done there should be no rows to click, so the starting value probably never decides anything.

I also give the L handling a method of its own, OpenRowOfLLayout, which takes the DataRow. That code is the part that depends on the rows being L rows: it reads ReturnSrID and ReturnID without asking whether the columns exist. As a separate method it can state that requirement in its summary, and OnDoubleClick is left with the S handling and a single call for everything else. The decision about the layout then stands in one obvious place.

Inside that method the behaviour stays as it is. The Customer or Vendor caption is still derived from ReportName, the same captions count as return columns, and only ReturnTranName is trimmed before the comparison. A return column whose IDs are not both positive still opens nothing and returns early. Any other column still opens the row's own transaction when FKSeriesID and ID are both positive, and errors from opening a form are still swallowed there.

With the new lines, the first example comes out right. The preview ran with flag L, so ShownReportFlag is "L"; moving the combo to S does not alter it. The click on NetAmt reaches OpenRowOfLLayout, both return IDs are positive, and the Sales Return with series 4 and record 27 opens. In the reverse case ShownReportFlag is "S", so the row never meets the lookup of ReturnSrID, and the S handling with its column check applies. The opening comment of the form says that OnDoubleClick uses the same combo, which is no longer true, so I correct it as well.

A test should preview with L, change the combo to S, and pin down that a return column still opens the linked return while another column opens the row's own transaction. The mirror case should preview with S, move the combo to L, and check that the row's own transaction opens and that no exception escapes. A third should make the base preview throw after a combo change and confirm that the click still follows the earlier layout. Finally, previewing again after a change must switch the behaviour, so that the remembered flag is shown to be refreshed and not merely kept from the first run.

@@ -3,8 +3,9 @@
  * SetFormLoad binds the All/Adjusted/Pending options, the PartiallyAdjusted check box and the
  * ReportType combo from the ribbon tab selected at load. It sets the series alias to SRTN and
  * re-runs EnablePartialyAdjusted on each option click. PreViewData turns the combo choice into
- * ReportFlag before the base preview. OnDoubleClick uses the same combo to open either the row's
- * own transaction or, from a return column, the linked Sales Return.
+ * ReportFlag before the base preview and records it once that preview has returned. OnDoubleClick
+ * goes by the recorded flag, not by the combo, to open either the row's own transaction or, from
+ * a return column, the linked Sales Return.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,9 @@
         public ZenroLor.BrironexCheckBoxHost PartiallyAdjusted;
         public ZenroLor.BrironexRadioButtonHost optAll, optAdjusted, optPending;
         private ZenroLor.BrironexComboBoxHost RptType;
+        // The flag, S or L, that the last completed preview ran with. The combo may have been
+        // changed since then, so it does not tell which layout the grid is showing.
+        private string ShownReportFlag = "L";
         #endregion
 
         #region Class Object
@@ -68,7 +72,11 @@
             {
                 ReportFlag = "L";
             }
+            string PreviewedFlag = ReportFlag;
             base.PreViewData();
+            // Recorded only after the base preview returns. If it throws, the flag of the
+            // earlier preview stays in force.
+            ShownReportFlag = PreviewedFlag;
         }
 
         public override void PostViewData()
@@ -141,7 +149,8 @@
             // The current grid row must be bound to a DataRowView. Its underlying DataRow supplies
             // the IDs used below.
             DataRow dr = ((System.Data.DataRowView)fdgRpt.Rows[fdgRpt.Row].DataSource).Row;
-            if (SwilConvert.ToChar(RptType.SelectedValue) == 'S')
+            // The layout is the one that was previewed, whatever the combo shows now.
+            if (ShownReportFlag == "S")
             {
                 // The S layout opens the row's transaction only when the first result table has
                 // both ID and TranName columns. Errors from opening the form are swallowed.
@@ -157,42 +166,52 @@
             }
             else
             {
-                // With ReportName set to Sales Return Status, Type is Customer and the Return
-                // branch is always taken, so a click in the Customer column opens the return.
-                string Type = ReportName.Contains("Sales") ? "Customer" : "Vendor";
-                if (ReportName.Contains("Return"))
+                OpenRowOfLLayout(dr);
+            }
+        }
+
+        /// <summary>
+        /// Opens the linked Sales Return from a return column, or the row's own transaction from
+        /// any other column. The row must come from an L preview, because its return and
+        /// transaction columns are read without checking that they exist.
+        /// </summary>
+        private void OpenRowOfLLayout(DataRow dr)
+        {
+            // With ReportName set to Sales Return Status, Type is Customer and the Return
+            // branch is always taken, so a click in the Customer column opens the return.
+            string Type = ReportName.Contains("Sales") ? "Customer" : "Vendor";
+            if (ReportName.Contains("Return"))
+            {
+                string str = fdgRpt[0, fdgRpt.Col].ToString();
+                // Row 0 holds the clicked column's caption. Only ReturnTranName is compared
+                // after trimming, so the other captions must match exactly.
+                if ((str == "RetEntryNo" || str == "RetEntryDate" || str == Type || str == "TaxAmt" || str == "NetAmt" || str == "Status") || str.Trim() == "ReturnTranName")
                 {
-                    string str = fdgRpt[0, fdgRpt.Col].ToString();
-                    // Row 0 holds the clicked column's caption. Only ReturnTranName is compared
-                    // after trimming, so the other captions must match exactly.
-                    if ((str == "RetEntryNo" || str == "RetEntryDate" || str == Type || str == "TaxAmt" || str == "NetAmt" || str == "Status") || str.Trim() == "ReturnTranName")
+                    // A return column always returns after this check, so a row whose return
+                    // IDs are zero opens nothing.
+                    if (SwilConvert.ToInt64(dr["ReturnSrID"]) > 0 && SwilConvert.ToInt64(dr["ReturnID"]) > 0)
                     {
-                        // A return column always returns after this check, so a row whose return
-                        // IDs are zero opens nothing.
-                        if (SwilConvert.ToInt64(dr["ReturnSrID"]) > 0 && SwilConvert.ToInt64(dr["ReturnID"]) > 0)
+                        string ReturnTranName = "Sales Return";
+                        try
                         {
-                            string ReturnTranName = "Sales Return";
-                            try
-                            {
-                                UIFunctions.OpenFormFromMainPage(ReturnTranName, SwilConvert.ToInt64(dr["ReturnSrID"]), SwilConvert.ToInt64(dr["ReturnID"]), 0);
-                            }
-                            catch
-                            { }
+                            UIFunctions.OpenFormFromMainPage(ReturnTranName, SwilConvert.ToInt64(dr["ReturnSrID"]), SwilConvert.ToInt64(dr["ReturnID"]), 0);
                         }
-                        return;
+                        catch
+                        { }
                     }
+                    return;
                 }
-                // Any other column opens the row's own transaction, provided both its series ID
-                // and record ID are positive.
-                if (SwilConvert.ToInt64(dr["FKSeriesID"]) > 0 && SwilConvert.ToInt64(dr["ID"]) > 0)
+            }
+            // Any other column opens the row's own transaction, provided both its series ID
+            // and record ID are positive.
+            if (SwilConvert.ToInt64(dr["FKSeriesID"]) > 0 && SwilConvert.ToInt64(dr["ID"]) > 0)
+            {
+                try
                 {
-                    try
-                    {
-                        UIFunctions.OpenFormFromMainPage(dr["TranName"].ToString(), SwilConvert.ToInt64(dr["FKSeriesID"]), SwilConvert.ToInt64(dr["ID"]), 0);
-                    }
-                    catch
-                    { }
+                    UIFunctions.OpenFormFromMainPage(dr["TranName"].ToString(), SwilConvert.ToInt64(dr["FKSeriesID"]), SwilConvert.ToInt64(dr["ID"]), 0);
                 }
+                catch
+                { }
             }
         }
     }
